The penetration test errors on a concrete mix can contradict themselves. When the environment calls for the strict limits and also matches the looser group, as IIIc always does, an excessive depth is reported against both sets. With IIIc, the same mean is described as above 30 mm and again as above 50 mm, so the user cannot tell which limit governs. Each mix should be judged against one set only, the strict one whenever it applies, for both the Z and the T readings. Mixes that match only one group must keep their present messages.

Both penetration error properties work in the same way. Each has one block for the demanding environments and a second for the moderate ones, and each block appends its own messages to `error`. The two blocks are independent `if` statements, so nothing stops a mix from entering both. The comment above the first Z block even admits it: IIIc also matches the next block, so both sets of messages can appear.

IIIc is the plainest case, because the second condition names it outright next to IIIa, IIIb and IV, but it is not the only one. The general environment and the class are tested separately, so a IIIa mix whose class contains +Qc satisfies the first condition through its class and the second through its environment. An HP mix with +Qb in environment IV does the same, and so does any class text that carries both +Qc and +F. Just deleting IIIc from the second list would therefore leave the fault alive in all those combinations.

Take IIIc with Z readings of 60, 60 and 60. The mean and the maximum are both 60. Today the strict block reports a mean above 30 mm and a maximum above 40 mm, and then the looser block adds a mean above 50 mm; it stays quiet on the maximum, since 60 does not exceed 65. That makes three messages, two of which state different limits for one mean. With the new conditions only the first two remain. The T side behaves alike: 32, 32, 32 in IIIc gives a mean above 20, a maximum above 27 and a mean above 30 today, and only the first two afterwards.

What I want is a precedence rule: if the strict limits apply, the looser ones do not. The strict limits are lower on every count, 30 and 40 against 50 and 65 for Z, and 20 and 27 against 30 and 40 for T. Any reading that breaks a looser limit therefore already breaks the matching strict one. Dropping the looser messages in the overlap never turns a failing mix into a passing one; it only removes the redundant text. Code that merely asks whether there is an error gets the same answer as before.

The smallest repair would be to turn each second `if` into an `else if`. It would work, but it would leave the environment selection written out four times, twice for each group, with slightly different bracketing between the Z and T versions. The T comment says that the selection is the same as for Z, and at present only careful copying makes that true. Since the fault sits in the selection itself, I prefer to state the rule once and let both properties ask for it.

So I add two private methods next to the other private checks. `ExigePenetracionEstricta` answers whether the strict limits apply, with exactly the present conditions: IIIc, +Qc, or type HP with +Qb. `ExigePenetracionGeneral` returns false straight away when the strict one is true, and otherwise tests the moderate environments. The precedence then lives in one place and covers every overlapping combination, not just IIIc.

Because of that early return, two parts of the old looser condition become unnecessary. IIIc can no longer reach the list, so it is left out. The `Tipo != "HP"` test beside +Qb goes too, since an HP mix with +Qb has already been caught as strict, and any +Qb that gets further belongs to some other type. A mix with no type set still falls in the looser group with +Qb, as it does now. I keep the null tests on `AmbienteClase`, since the present conditions have them and they cost nothing.

Mixes that match a single group should see no difference. Environment IV with no class and Z readings of 55, 55, 55 gives one message, the mean above 50, before and after, because 55 is within 65. A non-HP mix in environment I with +Qb and readings of 45 gives nothing in either case. A mix in neither group still enters neither block. The limits, the texts and the order of mean before maximum all stay put, and the new methods are private, so the class's public surface does not change.

The comments need care as well. The one that says both sets can appear becomes false and has to go, though its example of 35, 35, 35 in IIIc still holds: only the mean above 30 is reported. The comment on the looser Z limits lists the III classes as a whole, which no longer describes the rule, so it should state the precedence instead. The T comment remains accurate, and now holds by construction.

A test should pin the overlap for both properties: IIIc with 60s on Z and 32s on T, each expecting exactly the two strict messages, plus IIIa with +Qc to prove that the rule is not tied to IIIc. An HP mix and a non-HP mix with the same +Qb class would fix the split by type, with readings of 45 failing the first on Z and passing the second. One IV case with 55s would confirm that the looser limits still work by themselves.

@@ -302,27 +302,17 @@
                 double medZ = (Z1 + Z2 + Z3) / 3;
                 double maxZ = Math.Max(Math.Max(Z1, Z2), Z3);
 
-                // Strict limits (mean 30 mm, max 40 mm) apply to IIIc, +Qc, or type HP with +Qb.
-                // IIIc also matches the next block, so both sets of messages can appear. Example:
-                // IIIc with Z = 35, 35, 35 reports only the mean above 30; the maximum of 35 stays
-                // within 40.
-                if ((AmbienteGeneral == "IIIc")
-                    || (AmbienteClase != null && AmbienteClase.Contains("+Qc"))
-                    || ((Tipo == "HP") && (AmbienteClase != null && AmbienteClase.Contains("+Qb"))))
+                // Strict limits: mean 30 mm, max 40 mm. Example: IIIc with Z = 35, 35, 35 reports
+                // only the mean above 30; the maximum of 35 stays within 40.
+                if (ExigePenetracionEstricta())
                 {
                     if (medZ > 30) error += string.Format("La media de las profundidades máximas de penetración es {0:0}, superior a 30 mm." + '\n', medZ);
                     if (maxZ > 40) error += string.Format("La produndidad máxima de penetración es {0:0}, superior a 40 mm." + '\n', maxZ);
                 }
 
-                // Looser limits (mean 50 mm, max 65 mm) apply to III classes, IV, +Qa, +E, +H, +F,
-                // or a non-HP type with +Qb.
-                if ((AmbienteGeneral == "IIIa") || (AmbienteGeneral == "IIIb") || (AmbienteGeneral == "IIIc") ||
-                    (AmbienteGeneral == "IV")
-                    || (AmbienteClase != null && AmbienteClase.Contains("+Qa"))
-                    || (AmbienteClase != null && AmbienteClase.Contains("+E"))
-                    || (AmbienteClase != null && AmbienteClase.Contains("+H"))
-                    || (AmbienteClase != null && AmbienteClase.Contains("+F"))
-                    || (Tipo != "HP") && (AmbienteClase != null && AmbienteClase.Contains("+Qb")))
+                // Looser limits: mean 50 mm, max 65 mm. Never combined with the strict ones, so
+                // each depth is reported against a single limit.
+                if (ExigePenetracionGeneral())
                 {
                     if (medZ > 50) error += string.Format("La media de las profundidades máximas de penetración es {0:0}, superior a 50 mm." + '\n', medZ);
                     if (maxZ > 65) error += string.Format("La produndidad máxima de penetración es {0:0}, superior a 65 mm." + '\n', maxZ);
@@ -345,20 +335,13 @@
 
                 // Same environment selection as the Z check, with limits for mean depth of 20/27
                 // mm in the strict case and 30/40 mm in the looser case.
-                if ((AmbienteGeneral == "IIIc")
-                    || (AmbienteClase != null && AmbienteClase.Contains("+Qc"))
-                    || ((Tipo == "HP") && (AmbienteClase != null && AmbienteClase.Contains("+Qb"))))
+                if (ExigePenetracionEstricta())
                 {
                     if (medT > 20) error += string.Format("La media de las profundidades medias de penetración es {0:0}, superior a 20mm." + '\n', medT);
                     if (maxT > 27) error += string.Format("La produndidad máxima de penetración es {0:0}, superior a 27mm." + '\n', maxT);
                 }
 
-                if ((AmbienteGeneral == "IIIa") || (AmbienteGeneral == "IIIb") || (AmbienteGeneral == "IIIc") || (AmbienteGeneral == "IV")
-                    || (AmbienteClase != null && AmbienteClase.Contains("+Qa"))
-                    || (AmbienteClase != null && AmbienteClase.Contains("+E"))
-                    || (AmbienteClase != null && AmbienteClase.Contains("+H"))
-                    || (AmbienteClase != null && AmbienteClase.Contains("+F"))
-                    || ((Tipo != "HP") && (AmbienteClase != null && AmbienteClase.Contains("+Qb"))))
+                if (ExigePenetracionGeneral())
                 {
                     if (medT > 30) error += string.Format("La media de las profundidades medias de penetración es {0:0}, superior a 30mm." + '\n', medT);
                     if (maxT > 40) error += string.Format("La produndidad máxima de penetración es {0:0}, superior a 40mm." + '\n', maxT);
@@ -523,6 +506,37 @@
             this.Suministrador = parent;
         }
 
+        /// <summary>
+        /// True for the environments with the strict penetration limits: IIIc, +Qc, or type HP
+        /// with +Qb.
+        /// </summary>
+        private bool ExigePenetracionEstricta()
+        {
+            return AmbienteGeneral == "IIIc"
+                || (AmbienteClase != null && AmbienteClase.Contains("+Qc"))
+                || (Tipo == "HP" && AmbienteClase != null && AmbienteClase.Contains("+Qb"));
+        }
+
+        /// <summary>
+        /// True for the environments with the looser penetration limits: IIIa, IIIb, IV, +Qa, +Qb,
+        /// +E, +H or +F. The strict limits take precedence, so a mix that matches both groups is
+        /// held only to the strict ones.
+        /// </summary>
+        private bool ExigePenetracionGeneral()
+        {
+            if (ExigePenetracionEstricta()) return false;
+
+            return AmbienteGeneral == "IIIa"
+                || AmbienteGeneral == "IIIb"
+                || AmbienteGeneral == "IV"
+                || (AmbienteClase != null
+                    && (AmbienteClase.Contains("+Qa")
+                        || AmbienteClase.Contains("+Qb")
+                        || AmbienteClase.Contains("+E")
+                        || AmbienteClase.Contains("+H")
+                        || AmbienteClase.Contains("+F")));
+        }
+
         private void ComprobarRelacionAguaCemento()
         {
             // With DOR set, or when the ratio is still 0 (not entered), the ratio is accepted
